When the cosmos object is sent to a cell more than one arrow step away, as the stage does for its winning position, it flies in a straight line and can cross places where the grid has no cell. A player using the arrows could never travel that way. Such a move should go cell by cell along the fewest arrow steps, at the same speed, so it may take longer. The new position is still reported once, on arrival, with the lock held throughout. Single steps stay as they are, and targets the arrows cannot reach still get the straight move.

SetPosition has two modes. With isInitialization set it snaps; otherwise it takes the distance between _currentPosition and newPosition, divides by _speed, and starts one DOMove to the target. Nothing in that branch asks how the two cells relate. For an arrow click that is fine, because the click always asks for the current ids plus one arrow step. For any other caller the target can be anywhere on the grid.

Such a caller exists: the stage calls SetPosition with _winCosmosPosition, false and a completion callback. Unless the player happens to stand one step away, that is a long move, and it goes as the crow flies. The grid is jagged, so the straight line can pass over a spot where a shorter column has no row. SetArrows takes care to make arrows that lead off the grid unclickable, and then the scripted move ignores the same rule.

Take three columns spaced 300 units apart, with rows also 300 apart, where the outer columns have two rows and the middle column has one, and four arrows stepping one column or one row each way. Going from {0,1} to {2,1} today measures 600 units, which at the default 300 is a single 2 second tween from (0,300) to (600,300). Halfway it sits at (300,300), exactly where {1,1} would be if it existed.

With the new lines the same call finds the route {0,0}, {1,0}, {2,0}, {2,1}. That is four legs of 300 units, 1 second each, so 4 seconds in total, and every stop is a real cell. The longer time is a consequence of keeping the speed, and I think that is right: squeezing the detour into the old 2 seconds would make the object race, and the _speed summary promises units per second. I reword that summary to say that the time applies to each leg.

A single step shows the opposite case. From {1,0} to {2,0} the present code computes 300 units and 1 second and issues one DOMove. The search reaches {2,0} directly from the start, so the route holds just that position, and MoveAlongRoute issues the same DOMove with the same 1 second. Arrow play therefore does not change.

For the route itself I want a breadth-first search whose moves are the ArrowDirection steps of the configured arrows. An obvious alternative is to walk columns first and then rows, but on a jagged grid that breaks at once: in the example, staying on row 1 runs into the missing {1,1}. Another is to hardcode four neighbours, but the arrows are serialized data, and a scene could hold a diagonal arrow or leave one direction out. Using the arrows keeps the rule the same as the player's.

FindRoute records, for every cell it reaches, the cell it came from, in a jagged array shaped like _positionColums. The start cell points to itself, which does two jobs: it marks the start as visited, and it makes a request for the current cell end immediately with only the target in the route. Walking back from the target stops when it meets the _currentPositionIds array itself. Comparing references is safe there because the search enqueues that very array and never creates a second entry for the start cell.

Two situations have no route. If the arrows cannot lead to the target, its entry stays null, the walk back adds nothing, and the route is the target alone, so the object flies straight as it does now. I prefer that to throwing or refusing the move, since a caller waiting on its completion callback would otherwise hang. The other is a tweened SetPosition before any Init. The present branch only writes _currentPositionIds and does not read it before the move, so that call works today up to that point; the null check in FindRoute keeps it working.

Order matters in SetPosition. The present lines store the destination in _currentPosition and _currentPositionIds before the tween starts, and SetArrows relies on that to switch arrows straight away. The route has to be found before those assignments, otherwise the search would start from the target. I therefore take the start position and the route first, and leave the early assignment in place with its comment.

For the motion I chain one DOMove per leg, each starting the next from its OnComplete, and call the arrival callback after the last. DOTween could also run a single path tween through all the points. I prefer the chain because each leg then looks like the move an arrow produces, including whatever default ease the project uses, so the object probably settles briefly at each cell. It also means a one-leg route goes through exactly the call used today, with no special case.

The lock is taken once before the first leg and released in the arrival callback, after OnPositionChanged, so it covers the whole route with no gap between legs. Listeners hear only the final ids. I do not want an event per cell passed: the stage subscribes to OnPositionChanged, and it probably treats each report as a finished player move, so intermediate reports could set off its logic halfway through a scripted move.

The bounds rule is now needed in two places, the arrow switching and the search, so I move the long condition out of SetArrows into HasCell, keeping the column test ahead of the row test so that the row bound is read only from a column that exists. The sum of ids and arrow step is likewise written out in both SetArrows and OnArrowClick, and the search would be a third copy, so GetNextCell takes it over. It returns a fresh array each time, which SetArrows and OnArrowClick already rely on, since neither may modify an arrow's own ArrowDirection.

Cost is not a worry. The search visits each cell at most once and tries every arrow from it, and it runs once per move rather than per frame. A zero-step arrow is harmless, because its next cell is already marked. Two neighbouring cells with the same world position give a leg of zero length and zero duration, which is what a move between them gives today.

A test should build the jagged grid from the example with four arrows, initialise at {0,1} and ask for {2,1}, then check that the object passes (0,0), (300,0) and (600,0) in order, that OnPositionChanged fires once with {2,1}, and that the lock is released only after the last leg. Further cases should cover a single step taking one leg, a request for the current cell still completing, and a grid with no arrows falling back to one straight move. The arrows' raycastTarget values should be checked at an edge cell too, since that condition now lives in HasCell.

@@ -3,9 +3,11 @@
  * within that column, and leaves clickable only the arrows whose step leads to an existing cell.
  * Start subscribes every arrow. A click adds that arrow's step to the current ids and calls
  * SetPosition, which tweens at constant speed while holding the LockController and reports the new
- * ids through OnPositionChanged when the move ends. Init must run before any arrow click, because
- * OnArrowClick and SetArrows read the ids it stores.
+ * ids through OnPositionChanged when the move ends. A target several steps away is reached cell by
+ * cell, along the fewest arrow steps. Init must run before any arrow click, because OnArrowClick
+ * and SetArrows read the ids it stores.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -26,8 +28,8 @@
         [SerializeField] private PositionColumn[] _positionColums;
 
         /// <summary>
-        /// World units per second. Move time is distance divided by this, so 600 units at 300 gives
-        /// a 2 second move.
+        /// World units per second. The time of each leg of a move is its distance divided by this,
+        /// so a leg of 600 units at 300 takes 2 seconds.
         /// </summary>
         [SerializeField] private float _speed = 300;
 
@@ -56,6 +58,10 @@
             SetPosition(ids,true);
         }
 
+        /// <summary>
+        /// Moves to the given cell through the cells an arrow player would pass. OnPositionChanged
+        /// and onComplete run once, at the final cell.
+        /// </summary>
         public void SetPosition(int[] ids, bool isInitialization, System.Action onComplete = null)
         {
             Vector3 newPosition = _positionColums[ids[0]].Positions[ids[1]];
@@ -70,13 +76,15 @@
             }
             else
             {
-                float timeToMove = (_currentPosition - newPosition).magnitude / _speed;
+                // The route is searched while the fields still describe the start cell.
+                Vector3 startPosition = _currentPosition;
+                List<Vector3> route = FindRoute(ids);
                 // The destination is stored before the tween starts, so SetArrows below and any
                 // click during the move already use the new cell.
                 _currentPosition = newPosition;
                 _currentPositionIds = ids;
                 LockController.Instance.Lock(this);
-                transform.DOMove(newPosition, timeToMove).OnComplete(() =>
+                MoveAlongRoute(startPosition, route, 0, () =>
                 {
                     OnPositionChanged?.Invoke(ids);
                     LockController.Instance.UnLock(this);
@@ -89,23 +97,86 @@
             SetArrows();
         }
 
+        private void MoveAlongRoute(Vector3 legStart, List<Vector3> route, int legIndex, System.Action onArrived)
+        {
+            Vector3 legEnd = route[legIndex];
+            float timeToMove = (legStart - legEnd).magnitude / _speed;
+            transform.DOMove(legEnd, timeToMove).OnComplete(() =>
+            {
+                if (legIndex + 1 < route.Count)
+                {
+                    MoveAlongRoute(legEnd, route, legIndex + 1, onArrived);
+                }
+                else
+                {
+                    onArrived();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the positions to pass in the fewest arrow steps, the target last. The target is
+        /// the only entry if the arrows cannot lead there or no cell is current yet.
+        /// </summary>
+        private List<Vector3> FindRoute(int[] targetIds)
+        {
+            List<Vector3> route = new List<Vector3> { _positionColums[targetIds[0]].Positions[targetIds[1]] };
+            if (_currentPositionIds == null)
+            {
+                return route;
+            }
+
+            // Holds, for every cell reached, the cell it was reached from. The start points to itself.
+            int[][][] cameFrom = System.Array.ConvertAll(_positionColums, column => new int[column.Positions.Length][]);
+            cameFrom[_currentPositionIds[0]][_currentPositionIds[1]] = _currentPositionIds;
+            Queue<int[]> cellsToVisit = new Queue<int[]>();
+            cellsToVisit.Enqueue(_currentPositionIds);
+            while (cellsToVisit.Count > 0 && cameFrom[targetIds[0]][targetIds[1]] == null)
+            {
+                int[] cell = cellsToVisit.Dequeue();
+                for (int i = 0; i < _arrows.Length; i++)
+                {
+                    int[] nextCell = GetNextCell(cell, _arrows[i]);
+                    if (HasCell(nextCell) && cameFrom[nextCell[0]][nextCell[1]] == null)
+                    {
+                        cameFrom[nextCell[0]][nextCell[1]] = cell;
+                        cellsToVisit.Enqueue(nextCell);
+                    }
+                }
+            }
+
+            int[] passedCell = cameFrom[targetIds[0]][targetIds[1]];
+            while (passedCell != null && passedCell != _currentPositionIds)
+            {
+                route.Insert(0, _positionColums[passedCell[0]].Positions[passedCell[1]]);
+                passedCell = cameFrom[passedCell[0]][passedCell[1]];
+            }
+
+            return route;
+        }
+
+        // For example, from {1,2} an arrow {0,-1} points to {1,1}.
+        private int[] GetNextCell(int[] ids, MgIntosecondstoryArrow arrow)
+        {
+            return new[] { ids[0] + arrow.ArrowDirection[0], ids[1] + arrow.ArrowDirection[1] };
+        }
+
+        // The column is checked first so the row bound is read only from a column that exists.
+        private bool HasCell(int[] ids)
+        {
+            return ids[0] >= 0 && ids[0] < _positionColums.Length && ids[1] >= 0 && ids[1] < _positionColums[ids[0]].Positions.Length;
+        }
+
         private void SetArrows()
         {
             for (int i = 0; i < _arrows.Length; i++)
             {
                 MgIntosecondstoryArrow arrow = _arrows[i];
-                int[] currentArrowDir = new int[2];
-                arrow.ArrowDirection.CopyTo(currentArrowDir, 0);
-
-                // The candidate cell is the current ids plus the arrow step. For example, at {1,2}
-                // an arrow {0,-1} points to {1,1}.
-                currentArrowDir[0] += _currentPositionIds[0];
-                currentArrowDir[1] += _currentPositionIds[1];
+                int[] nextCell = GetNextCell(_currentPositionIds, arrow);
                 
-                // The column is checked first so the row bound is read only from a column that
-                // exists. An arrow pointing off the grid stops receiving raycasts, which is why
+                // An arrow pointing off the grid stops receiving raycasts, which is why
                 // OnArrowClick does no bounds check.
-                if (currentArrowDir[0] < 0 || currentArrowDir[0] >= _positionColums.Length || currentArrowDir[1] < 0 || currentArrowDir[1] >= _positionColums[currentArrowDir[0]].Positions.Length)
+                if (!HasCell(nextCell))
                 {
                     arrow.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
                 }
@@ -118,10 +189,7 @@
 
         private void OnArrowClick(MgIntosecondstoryArrow arrow)
         {
-            int[] newPositionIds = new int[2];
-            newPositionIds[0] = _currentPositionIds[0] + arrow.ArrowDirection[0];
-            newPositionIds[1] = _currentPositionIds[1] + arrow.ArrowDirection[1];
-            SetPosition(newPositionIds, false);
+            SetPosition(GetNextCell(_currentPositionIds, arrow), false);
         }
     }
 }
